The ocean fest reward helpers pick a main reward and the generic entries out of a reward list, but the two results do not cover the list. When a step grants two typed rewards, or a typed reward plus coins, the ones not chosen as main appear in neither result, so a window built on these helpers hides something the player earns. When a list holds only generic entries, the first one comes back as both main and generic. We want a way to get the left-over rewards, and an optional way to keep the main reward out of the generic ones. Existing calls must give what they give today.

The helpers divide a reward list for display, yet the division has a hole and an overlap. GetGenericRewards keeps an entry only when its entity type is None and its entity is not coins. GetMainReward returns one entry: the first typed one, otherwise the last coins entry, otherwise element 0. Nothing ties the two rules together, so an entry can be missed by both or taken by both.

The hole is easy to see with a list of typed A, typed B, coins and generic C. GetMainReward stops at A. GetGenericRewards rejects A and B because they are typed, rejects the coins by name, and yields only C. B and the coins are granted but belong to neither result. A caller who wants them has to write a third filter that repeats the entity checks, and that filter can drift away from the rules here.

The overlap comes from the fallback. Take a list of generic X followed by generic Y. There is no typed entry and no coins, so the main reward is element 0, which is X. GetGenericRewards gives X and Y. A window that draws both results shows X twice, as if it were granted twice.

For the hole I add GetSideRewards, which reports every entry that is not generic and is not the main reward. For the first list, with A passed as main, it gives B and the coins in list order, and together with A and C that accounts for all four entries. If a list has no typed entry but has two coins entries, the main reward is the last of them and the earlier one becomes a side reward. For the overlap, GetGenericRewards takes an optional mainReward to leave out. With X passed, the second list gives only Y, and GetSideRewards gives nothing.

I considered widening GetGenericRewards so that it also returns passed-over typed entries and coins. That would change what existing callers receive and would make the name wrong, so a separate method is the safer route. I also considered a flag that makes GetGenericRewards work out the main reward itself. That means scanning the list again, and it brings the non-empty requirement of GetMainReward into a method that today simply yields nothing for an empty list. Passing in the entry that the caller has already picked avoids both, and it lets a caller exclude a different entry if the window features one.

The default for mainReward is null, and null excludes nothing, because a real list entry is never the same reference as null. A call with only the buffer therefore passes exactly the entries it passes now, in the same order. An optional parameter does alter the compiled signature, and it would matter to anyone converting the method to a delegate. These helpers probably ship and build together with their callers, so I accept that, but it is worth a quick search.

The comparison with the main reward uses ReferenceEquals. ProbableRewardItem is a reference type, since GetMainReward starts with a null local of that type, and the question is whether this is the very entry that was picked. Two separate entries that grant the same thing must both stay visible, which a value comparison might break if the type defines one. The remaining limit is a list that holds one instance twice: both positions would be skipped. I expect reward lists to hold distinct items, so I do not add position tracking for it.

Both filters have to agree on what generic means, otherwise a new hole could open between them. I move the existing condition unchanged into a private IsGeneric and let one method use it and the other negate it. Each entry other than the main reward then lands in exactly one of the two results. GetSideRewards appends to the buffer without clearing it, just as GetGenericRewards does, and its comment says so. The selection in GetMainReward stays as it is; only its comments grow, to say where passed-over entries go and that the fallback entry may itself be generic. The file summary also needs to mention the third group.

A test should pin down the two lists above: A as main, C as generic, B and coins as side rewards, and then X as main with only Y as generic once X is passed. It should also check that the call without mainReward still gives X and Y, that an earlier coins entry becomes a side reward when the last one is main, and that entries already in the buffer survive. An empty list is worth a case too: both filters should leave the buffer alone when mainReward is null.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read an ocean fest challenge's trade and per-step rewards into
- * caller-supplied DynamicArray buffers. They also pick, from a reward list, the generic entries
- * and the single main reward to display.
+ * caller-supplied DynamicArray buffers. They also split a reward list for display into the single
+ * main reward, the generic entries, and the side rewards: typed or coins entries that were not
+ * picked as the main one.
  */
 namespace Project.Game.UI.uGUI.Windows.OceanFest
 {
@@ -44,13 +45,30 @@
 			return buffer;
 		}
 
-		public static DynamicArray<ProbableRewardItem> GetGenericRewards(this DynamicArray<ProbableRewardItem> rewards, DynamicArray<ProbableRewardItem> outBuffer)
+		public static DynamicArray<ProbableRewardItem> GetGenericRewards(this DynamicArray<ProbableRewardItem> rewards, DynamicArray<ProbableRewardItem> outBuffer,
+			ProbableRewardItem mainReward = null)
 		{
 			foreach(ProbableRewardItem rewardVariant in rewards)
 			{
-				var entity = rewardVariant.Reward.entity;
-				// Keeps only entries whose entity type is None and whose entity is not coins.
-				if(entity.type == GameEntityType.None && entity != GameEntity.Coins)
+				// A generic entry can also be the main reward. Passing that entry as mainReward
+				// leaves it out here; with null every generic entry is kept.
+				if(IsGeneric(rewardVariant) && !ReferenceEquals(rewardVariant, mainReward))
+				{
+					outBuffer.Add(rewardVariant);
+				}
+			}
+
+			return outBuffer;
+		}
+
+		public static DynamicArray<ProbableRewardItem> GetSideRewards(this DynamicArray<ProbableRewardItem> rewards, DynamicArray<ProbableRewardItem> outBuffer,
+			ProbableRewardItem mainReward)
+		{
+			// Appends, in list order, the typed and coins entries other than mainReward. Together
+			// with mainReward and the generic entries this covers the whole list.
+			foreach(ProbableRewardItem rewardVariant in rewards)
+			{
+				if(!IsGeneric(rewardVariant) && !ReferenceEquals(rewardVariant, mainReward))
 				{
 					outBuffer.Add(rewardVariant);
 				}
@@ -67,7 +85,8 @@
 				var rewardEntity = rewardVariant.Reward;
 				// The first entry with a typed entity wins outright; otherwise the last coins
 				// entry seen; otherwise element 0, so the list must not be empty. For entries
-				// untyped, coins, typed, the typed one is returned.
+				// untyped, coins, typed, the typed one is returned. Typed and coins entries that
+				// are passed over here can be collected with GetSideRewards.
 				if(rewardEntity.entity.type != GameEntityType.None)
 				{
 					return rewardVariant;
@@ -82,7 +101,16 @@
 				return coins;
 			}
 
+			// Only generic entries are left at this point, so the result is also one of
+			// GetGenericRewards unless it is passed there as mainReward.
 			return rewards[0];
+		}
+
+		private static bool IsGeneric(ProbableRewardItem rewardVariant)
+		{
+			var entity = rewardVariant.Reward.entity;
+			// Generic means the entity type is None and the entity is not coins.
+			return entity.type == GameEntityType.None && entity != GameEntity.Coins;
 		}
 	}
 
